The sync bar tells an online user that everything is up to date even when local records are still waiting to sync, and logging out with such records gives no hint either. Show how many records are waiting in the sync bar in every state: syncing, online, and both offline cases. While online with records waiting, the bar should show that number and the waiting icon instead of claiming to be up to date. Logging out with records waiting and no sync running should ask for confirmation first. With nothing waiting, the bar and logout behave as today.

ActionUpdateSyncBarStatus already asks the sync manager for GetTotalPendingSyncRecordCount and stores the answer in SyncingRecordCount, but none of the texts it sends to the view make any use of it. The comment above the branches confirms the picture: busy shows the passed message, online shows up to date, and the two offline cases show a time. The number that matters most to somebody who has been working without a connection is fetched and then dropped.

The online case is the worst of them, because there the bar is not merely silent but wrong. The branch is chosen on ApplicationState.IsOnline alone, so with three records waiting it still sends the SyncFrame_UpToDate label together with the check icon. A user who trusts that has no reason to open the sync status or to wait before putting the device away.

Logout has the same blind spot. ActionLogoutOptionSelected brings up its warning only when IsSyncBusy is true. If nothing is syncing, control goes straight to ActionLogout, however many records are waiting. I do not claim that those records are lost at that point; they probably stay in local storage until a later session. But the user should know about them before leaving, and a question at that moment is cheap.

I want one wording for the number, so the bar and the dialog cannot drift apart. A small private helper turns the count into text: zero or less gives an empty string, one gives "1 record waiting to sync", and three gives "3 records waiting to sync". The empty string then doubles as the signal that there is nothing to report, so each place tests the text and not the count again. A second helper puts that text in brackets behind an existing one, and hands the existing text back untouched when there is nothing to add.

For the bar itself I keep the order of the branches and add one in front of the plain online branch, taken when the user is online and the pending text is not empty. It keeps the SyncFrame_LastSyncSuccess title, puts the pending text where the up to date label normally goes, and uses c_ProgressClockWhite, which the offline case with an interval already uses for something still to come. Take three waiting records while online and idle: today the view gets the up to date label and c_ProgressCheckWhite; afterwards it gets "3 records waiting to sync" and c_ProgressClockWhite. With zero waiting, the new branch is skipped and the existing online branch runs as it stands.

In the busy case the third text is string.Empty today, so the pending text can simply take that slot. The message passed in by the caller stays where it is, and with nothing waiting the slot is still empty. In the offline cases the third text already carries the next or last sync time, which I do not want to displace, so the pending text goes behind it. If the formatted label came out as "Next sync 10:10 AM", the bar would read "Next sync 10:10 AM (3 records waiting to sync)". That is a longer line than before, and whether the layout wraps or cuts it on a narrow screen still has to be checked.

The alternative for the wording would be new entries in MainMenuLabels, read through Labeller like the other bar texts. That enum and its default texts live outside this class, and a label key without a matching text would be worse than a plain sentence. The logout warning here is already a literal, so literals in the helper fit what the class does. If the texts need to become configurable later, there is a single helper to change.

For logout I attach the new question as the alternative to the busy check, so the user is asked at most once. When a sync is running the existing question appears unchanged. When none is running and the pending text is not empty, the dialog says, for one record, "1 record waiting to sync. Would you like to logout anyway?" with the same title and the same Yes and No buttons. No returns and leaves the user logged in. With zero records no dialog appears and logout goes ahead at once, as it does now.

The new dialog opens a gap that did not exist before. While it is on screen, a sync may start, probably from the auto sync timer, and a Yes would then log out underneath it. So after a Yes I look at IsSyncBusy once more and call ActionCancelAllTasks if a sync has begun. The user has just agreed to leave with records unsent, so a second question would add nothing.

ActionLogout is public and I leave it without any prompt. Only the menu option asks, because that is where a person is making the decision; any other caller that wants an immediate logout still gets one. The activity calls ActionUpdateSyncBarStatus with no argument and ActionLogoutOptionSelected as a plain statement, and both signatures stay the same.

One assumption deserves a check: that GetTotalPendingSyncRecordCount covers exactly the local records not yet sent. Its name says so, but if it also includes records the server has rejected, the online bar would keep showing them as waiting. I think that would still be more honest than up to date. The cost does not grow for the bar, since the count is already fetched on each refresh; logout gains one call, and only when no sync is busy.

Tests with a fake view should pin the counts 0, 1 and 3 in all four bar states, checking the texts and the icon, with 0 giving exactly today's arguments. For logout they should cover no dialog at 0, one dialog at 3 when idle, No leaving the user logged in, only the old question when a sync is busy, and a sync that begins while the dialog is open being cancelled after Yes. The comments that describe the branches and the confirmation need to follow the new behaviour as well.

@@ -5,8 +5,9 @@
  * the data-tree flags. Button clicks are refused until core data and the four folder-and-leaf
  * fetches report complete, and after that the button's FieldId picks a navigation. Sync events
  * feed ActionUpdateSyncBarStatus, which picks the status bar text and icon from the busy, online
- * and interval state. Logout resets the shared application and sync state before returning to
- * login.
+ * and interval state and adds the number of records still waiting to sync. Logout asks first when
+ * a sync is running or records are waiting, then resets the shared application and sync state
+ * before returning to login.
  */
 using System;
 using System.Collections.Generic;
@@ -344,8 +345,8 @@
         public async void ActionLogoutOptionSelected()
         {
             Log.Debug($"{nameof(MainPresenter)} {nameof(ActionLogoutOptionSelected)} at {DateTime.Now}");
-            // Only a busy sync brings up the confirmation. Answering No returns, leaving the user
-            // logged in and the sync running.
+            // A busy sync or records still waiting to sync bring up a confirmation, but never both.
+            // Answering No returns, leaving the user logged in and any running sync untouched.
             if (SyncManager.Instance.IsSyncBusy)
             {
                 bool yesno = await m_View.NotifyShowDialogAsync("Warning", "Sync in Progress. Would you like to cancel and logout?", "Yes", "No");
@@ -356,6 +357,24 @@
                 else
                 {
                     return;
+                }
+            }
+            else
+            {
+                string _PendingText = GetPendingRecordsText(SyncManager.Instance.GetTotalPendingSyncRecordCount());
+                if (_PendingText.Length > 0)
+                {
+                    bool _LogoutAnyway = await m_View.NotifyShowDialogAsync("Warning", $"{_PendingText}. Would you like to logout anyway?", "Yes", "No");
+                    if (!_LogoutAnyway)
+                    {
+                        return;
+                    }
+                    // A sync may have started while the dialog was open; the user has already
+                    // agreed to leave, so it is cancelled without a second question.
+                    if (SyncManager.Instance.IsSyncBusy)
+                    {
+                        ActionCancelAllTasks();
+                    }
                 }
             }
             ActionLogout();
@@ -469,6 +488,28 @@
             }
         }
 
+        /// <summary>
+        /// Words the number of records waiting to sync, for the sync bar and the logout question.
+        /// Returns an empty string when nothing is waiting.
+        /// </summary>
+        private static string GetPendingRecordsText(int _Count)
+        {
+            if (_Count <= 0)
+            {
+                return string.Empty;
+            }
+            return _Count == 1 ? "1 record waiting to sync" : $"{_Count} records waiting to sync";
+        }
+
+        /// <summary>
+        /// Puts the pending text in brackets behind _Text, or returns _Text unchanged when nothing
+        /// is waiting.
+        /// </summary>
+        private static string AppendPendingText(string _Text, string _PendingText)
+        {
+            return _PendingText.Length == 0 ? _Text : $"{_Text} ({_PendingText})";
+        }
+
         public void ActionUpdateSyncBarStatus(string _Message = "")
         {
             // Nothing is drawn for a logged-out user, even if sync events still arrive.
@@ -483,15 +524,20 @@
             DateTimeOffset _LastSyncDateTime = SyncManager.Instance.GetLastDeletedEntitiesOfflineSyncDate().ToLocalTime();
             string _NextWakeUpTime = _LastSyncDateTime.AddMinutes(AppSettings.Instance.AutoSyncInterval).ToString("hh:mm tt");
             string _LastSyncDate = _LastSyncDateTime.ToString("d MMM yyyy hh:mm tt");
-            int SyncingRecordCount = SyncManager.Instance.GetTotalPendingSyncRecordCount();
+            string _PendingText = GetPendingRecordsText(SyncManager.Instance.GetTotalPendingSyncRecordCount());
 
             // Branches are checked in order. Busy shows the passed message with the sync icon, and
-            // online shows up to date. Offline with a positive interval shows a failure plus the
-            // next sync time, and offline otherwise shows not connected plus the last sync time.
-            // _Message appears only in the busy case.
+            // online shows up to date only when no records are waiting to sync. Offline with a
+            // positive interval shows a failure plus the next sync time, and offline otherwise
+            // shows not connected plus the last sync time. Every branch shows the pending text
+            // when there is one. _Message appears only in the busy case.
             if (SyncManager.Instance.IsSyncBusy)
             {
-                m_View.NotifyUpdateProgressBar(Labeller.Get<MainMenuLabels>(MainMenuLabels.SyncFrame_Syncing), _Message, string.Empty, c_SyncWhite);
+                m_View.NotifyUpdateProgressBar(Labeller.Get<MainMenuLabels>(MainMenuLabels.SyncFrame_Syncing), _Message, _PendingText, c_SyncWhite);
+            }
+            else if (ApplicationState.IsOnline && _PendingText.Length > 0)
+            {
+                m_View.NotifyUpdateProgressBar(Labeller.Get<MainMenuLabels>(MainMenuLabels.SyncFrame_LastSyncSuccess), _PendingText, string.Empty, c_ProgressClockWhite);
             }
             else if(ApplicationState.IsOnline)
             {
@@ -503,7 +549,7 @@
                 {
                     m_View.NotifyUpdateProgressBar(Labeller.Get<MainMenuLabels>(MainMenuLabels.SyncFrame_LastSyncFailed), 
                         Labeller.Get<MainMenuLabels>(MainMenuLabels.SyncFrame_LastSyncFail), 
-                        string.Format(Labeller.Get<MainMenuLabels>(MainMenuLabels.SyncFrame_NextSync), _NextWakeUpTime),
+                        AppendPendingText(string.Format(Labeller.Get<MainMenuLabels>(MainMenuLabels.SyncFrame_NextSync), _NextWakeUpTime), _PendingText),
                         c_ProgressClockWhite);
                 }
             }
@@ -511,7 +557,7 @@
             {
                 m_View.NotifyUpdateProgressBar(Labeller.Get<MainMenuLabels>(MainMenuLabels.SyncFrame_NotConnected), 
                     Labeller.Get<MainMenuLabels>(MainMenuLabels.SyncFrame_Offline), 
-                    string.Format(Labeller.Get<MainMenuLabels>(MainMenuLabels.SyncFrame_LastSync), _LastSyncDate), 
+                    AppendPendingText(string.Format(Labeller.Get<MainMenuLabels>(MainMenuLabels.SyncFrame_LastSync), _LastSyncDate), _PendingText),
                     c_ProgressCloseWhite);
             }
         }
